Turning off network scanning while a scan is finishing can leave the secondary device list filled and marked fresh, even though scanning is disabled. Nothing clears those entries until scanning is turned back on or the whole list is cleared. Once scanning is disabled, its list should end up empty and stale in every interleaving, not only when the scan happens to finish first.

At the end of ScanSecondaryAsync, the scan checks `!token.IsCancellationRequested && enabled` outside any lock. It then calls UpdateSecondary and, after that returns, writes secondaryUpdatedUtc, also outside the lock. SetEnabled(false) first writes the volatile `enabled` flag and then calls ClearSecondary. ClearSecondary takes `sync`, empties the list and resets the timestamp to MinValue. None of this orders the scan's check against the clear. Take this sequence: the scan reads `enabled` as true, SetEnabled(false) runs ClearSecondary to completion, and then UpdateSecondary adopts the scan results and the timestamp is set to now. This is a plain check-then-act race between the flag test and the list swap.

Here is an example. Primary is empty, the scan found 2 units, and the user disables scanning just after the check. Today ClearSecondary finds nothing to clear. UpdateSecondary then installs 2 entries, raises a Secondary list change and StateChanged(true), and stamps the time. The end state is IsEnabled() false, GetSecondaryEntries() with 2 items, and IsSecondaryFresh() true. The monitor loop and RefreshAsync both skip scanning while disabled, so those entries persist. The context menu then shows them next to its disabled-status item.

I can close the race by moving both the `enabled` test and the timestamp write inside UpdateSecondary's `lock (sync)` block. ClearSecondary takes the same lock, and SetEnabled writes the flag before ClearSecondary acquires the lock. That leaves only two orders. If UpdateSecondary gets the lock first and still sees true, it applies the results, and ClearSecondary then removes them. That order gives 2 → 0 entries, a Secondary list change, StateChanged(false), and a MinValue timestamp. If ClearSecondary goes first, UpdateSecondary sees false and returns before touching anything, so no events fire. In both orders the list ends up empty and stale.

I could instead hold the lock around the caller's check and the update together. That would spread the list invariant across two methods. Keeping it inside UpdateSecondary, next to the swap it guards, is tighter. Stamping the time under the lock also removes a second race, with Clear(). Today Clear() can reset the timestamp between UpdateSecondary and the unlocked write, which leaves an empty list marked fresh. The call site keeps only the cancellation test, and its comment has to say that dropping results when disabled now happens in UpdateSecondary. If scanning is disabled and re-enabled again before the lock is taken, the results are applied. That is correct, because scanning is enabled at that moment. The entryAdded events already posted during the scan are unchanged, as the existing comment notes. The primary path has no enable flag, so it is left alone.

A test should drive a scan whose progress callback calls SetEnabled(false) before the scan returns. Afterwards GetSecondaryEntries() should be empty and IsSecondaryFresh() false. A second case should disable scanning before the final update and check that no Secondary list-change event is raised.

@@ -478,12 +478,12 @@
             // the list when the scan completes.
             var progress = new InlineProgress(Collect);
             await EcuUdpConnection.ScanNetworksAsync(progress, token);
-            // Results are discarded if the scan was cancelled or disabled midway, although
-            // entryAdded events have already been posted for the units found.
-            if (!token.IsCancellationRequested && enabled)
+            // Results are discarded if the scan was cancelled midway, and UpdateSecondary drops
+            // them if scanning was disabled, although entryAdded events have already been posted
+            // for the units found.
+            if (!token.IsCancellationRequested)
             {
                 UpdateSecondary(found);
-                secondaryUpdatedUtc = DateTime.UtcNow;
             }
         }
         catch (OperationCanceledException) { throw; }
@@ -525,15 +525,22 @@
         if (stateFlipped)
             RaiseStateChanged(hasAny);
     }
+    /// <summary>
+    /// enabled is tested, and the timestamp stamped, inside the same lock ClearSecondary takes.
+    /// SetEnabled(false) writes the flag before ClearSecondary locks, so it either clears these
+    /// results afterwards or makes this call return without touching the list or raising events.
+    /// </summary>
     void UpdateSecondary(List<ItemDescriptor> entries)
     {
         bool changed, stateFlipped, hasAny;
         lock (sync)
         {
+            if (!enabled) return;
             bool hadAny = primaryEntries.Count > 0 || secondaryEntries.Count > 0;
             changed = !SameEntries(secondaryEntries, entries);
             if (changed)
                 secondaryEntries = entries;
+            secondaryUpdatedUtc = DateTime.UtcNow;
             hasAny = primaryEntries.Count > 0 || secondaryEntries.Count > 0;
             stateFlipped = hadAny != hasAny;
         }
